A user configuration sequence with one bad register or write parameter fails with a bare parsing exception that says nothing about which operation or value is wrong. It also fails midway, after earlier operations, possibly writes, have already gone to the pump.

A malformed sequence should be refused before any of it is sent, always with a FormatException giving the operation's position, type and offending value. Direct calls for a single operation should report the same detail without the position. The log entry for an unexpected operation type should also name the type and register. Well-formed sequences must behave as before.

The values in an operation arrive as text. `Register` is a decimal string, and the two write parameters are hexadecimal strings behind a two-character prefix. Today `ReadRegisterValuesForParams` turns them into numbers at the moment of use, with `UInt16.Parse` placed directly inside the calls that talk to the pump. Whatever exception the parse raises is what the caller gets, and none of those exceptions knows about operations, registers or sequences.

The first cost is diagnosis. A sequence is configuration that somebody writes, so a typing slip in it is the failure I expect most. The person who meets the exception needs to know which entry to fix, but the framework's text only speaks of an input string in the wrong format. With several operations in a sequence, that means checking each one by eye.

The second cost is timing. `ReadUserConfig` opens a transaction and then runs the operations one by one, and the comment in the read case admits that a bad value throws and aborts the rest. Everything ahead of the bad entry has by then been issued. If that includes a write, the pump has been changed by a sequence that never had a chance of completing.

The exception type also varies by accident. A register of "abc" gives a `FormatException`, "70000" gives an `OverflowException`, and a null register gives an `ArgumentNullException`. A write parameter of one character fails inside `Substring(2)` with an `ArgumentOutOfRangeException`, and a null one is a `NullReferenceException`. To the caller these are all one condition: the operation is malformed. I want them to arrive as one type, and `FormatException` is the natural choice because the plain typo already produces it.

I considered logging a bad operation and carrying on, since that is how the default branch treats an unexpected type. I reject it for malformed values. A write inside a configuration sequence probably prepares the pump for the reads that follow it. Skipping the write and still running those reads could deliver plausible numbers that belong to something else. A refused sequence is far easier to notice than wrong configuration data.

So the plan is to parse everything the sequence needs before starting, through a private `CheckOperations`, and throw there. It runs inside the existing test for a non-empty sequence, ahead of the assignment to `_dataAvailableHandler`. A rejected call therefore leaves the previously stored handler in place as well as the transaction. An absent or empty sequence still does nothing at all.

The parsing itself belongs in small helpers shared by the check and the real run, `ParseRegister` and `ParseDataValues`. If the check had its own idea of a valid value, the two could drift apart, and a sequence could pass the check and still fail halfway. The price is that each value is parsed twice per call, which is trivial next to traffic with a pump.

`ReadRegisterValuesForParams` is public, so it can be called without the sequence check. Because it uses the same helpers, such a call gets the same message about type and value. It has no position to report, so only `CheckOperations` adds one, by catching the `FormatException` and throwing another with the position in front and the first kept as the inner exception.

Take the third of five operations, a `READ_HOLDING_REGISTERS` with register "0x10". Under the present lines the first two operations are issued, then `UInt16.Parse` throws its generic `FormatException`. Under the new lines nothing is issued, and the message reads: Operation 3 of 5 in the user configuration sequence is malformed: READ_HOLDING_REGISTERS operation has register '0x10', expected a decimal number from 0 to 65535.

Now take a write on register 4352 with a positive length, `param1` of "0x12" and `param2` of "1". At present "0x12" becomes 18 and "1" raises the out-of-range exception from `Substring`. Afterwards "0x12" still becomes 18, while "1" yields a `FormatException` that names the write, register 4352, `param2` and the text '1'. With `param2` as "0x0A" the array holds 18 and 10 in both cases, and the write goes ahead.

What counts as acceptable must not move. `TryParse` without a style follows the same rules as the `Parse` used for registers, and for data values I pass the same `HexNumber` style with a null provider, which means the current culture just as before. I also do not start insisting that the prefix is literally 0x. The present code drops any two characters, and an existing sequence might rely on that, so the message only mentions 0x as an example.

The check must not be stricter than the run, either. A write whose `Length` is zero never touches its parameters today, so `CheckOperations` looks at them only when the type is the write type and the length is positive. An unexpected type with a valid register also still passes: it is logged, and its name is still recorded for the register. Its register was always parsed in the lock block, so a bad one already threw there. The difference is that a direct call now throws before the log line, and the exception carries the type anyway.

That log line is worth improving in the same spirit. It says an unexpected type was met without saying which, so I keep its opening words and append the type and the register. It stays at `Debug`. The comments need care too: the overview says a transaction is opened on every call, and the note on `transactionId` says the id stays 0 until `ReadUserConfig` runs. A refused sequence makes both untrue, so they should say what really happens.

Tests already build a `UserConfigurationGateway` around this accessor from a controller, a converter and a logger, and the constructor is not touched. New tests should pin down that a sequence with a valid write followed by a bad register throws and leaves the controller with no transaction and no write. They should cover "70000", a null register, a null parameter, "1" and "0x12345", all as `FormatException`, and confirm that a zero-length write with junk parameters still passes. Whether the gateway catches any of the old exception types specifically still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes user configuration registers on a pump and reports each reply as a named
- * parameter. ReadUserConfig opens a fresh high-priority transaction on every call and keeps its
- * id. It then runs each operation of Sequence through ReadRegisterValuesForParams, which issues
+ * parameter. ReadUserConfig first checks that every operation of Sequence can be parsed, and throws
+ * a FormatException naming the faulty one if not. It then opens a fresh high-priority transaction,
+ * keeps its id and runs each operation through ReadRegisterValuesForParams, which issues
  * the read or write and records the register's name. Replies reach GotHoldingRegisters, which tags
  * them with the id of the last device used and hands them to the stored handler. Watt conversions
  * are passed straight to the full-scale converter.
@@ -23,8 +24,9 @@
         private DeviceData _activeDevice;
         private ITransaction _transaction;
         /// <summary>
-        /// Stays 0 until ReadUserConfig runs. Direct calls to ReadRegisterValuesForParams read
-        /// under whichever id was stored last.
+        /// Stays 0 until ReadUserConfig opens a transaction, which it does not do for a malformed
+        /// sequence. Direct calls to ReadRegisterValuesForParams read under whichever id was
+        /// stored last.
         /// </summary>
         private UInt64 transactionId = 0;
         private Action<IPumpDataParameter> _dataAvailableHandler;
@@ -42,11 +44,23 @@
 
         public Sequence Sequence { get; set; }
 
+        /// <summary>
+        /// Runs the whole of Sequence against the device. Nothing is sent to the pump unless every
+        /// operation can be parsed.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An operation has a malformed register or data value. The message gives its position in
+        /// the sequence, its type and the value at fault.
+        /// </exception>
         public void ReadUserConfig(Action<IPumpDataParameter> dataAvailableHandler, DeviceData deviceData)
         {
             // nothing to do if we dont have a valid operation sequence
             if (Sequence?.Operations.Count > 0)
             {
+                // Checked first, so that a malformed operation leaves the stored handler and
+                // transaction alone and no earlier operation has reached the pump.
+                CheckOperations();
+
                 _dataAvailableHandler = dataAvailableHandler;
 
                 // deviceData is dereferenced here, so it must be non-null whenever the sequence
@@ -63,28 +77,26 @@
 
         public void ReadRegisterValuesForParams(Operation operation, DeviceData deviceData)
         {
+            // A malformed register throws here, before anything is sent for this operation.
+            UInt16 register = ParseRegister(operation);
+
             // switch on the operation passed in
             switch (operation.Type)
             {
                 case "READ_HOLDING_REGISTERS":
-                    // Register is parsed as decimal, and a bad value throws and aborts the rest of
-                    // the sequence.
-                    ReadHoldingRegisters(UInt16.Parse(operation.Register), operation.Length, deviceData);
+                    ReadHoldingRegisters(register, operation.Length, deviceData);
                     break;
                 case "WRITE_HOLDING_REGISTERS":
                     if (operation.Length > 0)
                     {
-                        // Substring(2) strips a two-character prefix and the rest is parsed as
-                        // hexadecimal, so "0x12" gives 18. Values shorter than two characters
-                        // throw.
-                        UInt16[] data_values = new UInt16[] { UInt16.Parse(operation.param1.Substring(2), System.Globalization.NumberStyles.HexNumber), UInt16.Parse(operation.param2.Substring(2), System.Globalization.NumberStyles.HexNumber) };
+                        UInt16[] data_values = ParseDataValues(operation);
                         // Writes bypass the transaction through WriteHighPriorityData, and exactly
                         // two values are sent whatever the positive Length is.
-                        WriteHoldingRegister(UInt16.Parse(operation.Register), data_values, deviceData);
+                        WriteHoldingRegister(register, data_values, deviceData);
                     }
                     break;
                 default:
-                    _logger.Debug("Failed to process unexpected modbus operation type");
+                    _logger.Debug($"Failed to process unexpected modbus operation type '{operation.Type}' for register {register}");
                     break;
             }
 
@@ -92,9 +104,9 @@
             {
                 // The first name recorded for a register is kept, and later operations on it do
                 // not replace it.
-                if (!_paramNameLookup.ContainsKey(UInt16.Parse(operation.Register)))
-                {
-                    _paramNameLookup.Add(UInt16.Parse(operation.Register), operation.Type);
+                if (!_paramNameLookup.ContainsKey(register))
+                {
+                    _paramNameLookup.Add(register, operation.Type);
                 }
             }
         }
@@ -107,6 +119,61 @@
         public ushort ConvertWattsToRawRegisterData(float watts)
         {
             return _fullScaleValuesConverter.WattsToRawRegisterData(watts);
+        }
+
+        /// <summary>
+        /// Parses what each operation of Sequence needs without sending anything, and adds the
+        /// position in the sequence to the message when one of them is malformed.
+        /// </summary>
+        private void CheckOperations()
+        {
+            int position = 0;
+            foreach (Operation operation in Sequence.Operations)
+            {
+                position++;
+                try
+                {
+                    ParseRegister(operation);
+                    // The data values are only used, and so only checked, under the same
+                    // condition as in ReadRegisterValuesForParams.
+                    if (operation.Type == "WRITE_HOLDING_REGISTERS" && operation.Length > 0)
+                    {
+                        ParseDataValues(operation);
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"Operation {position} of {Sequence.Operations.Count} in the user configuration sequence is malformed: {ex.Message}", ex);
+                }
+            }
+        }
+
+        // Register is parsed as decimal.
+        private static UInt16 ParseRegister(Operation operation)
+        {
+            UInt16 register;
+            if (!UInt16.TryParse(operation.Register, out register))
+            {
+                throw new FormatException($"{operation.Type} operation has register '{operation.Register}', expected a decimal number from 0 to 65535");
+            }
+            return register;
+        }
+
+        private static UInt16[] ParseDataValues(Operation operation)
+        {
+            return new UInt16[] { ParseDataValue(operation, "param1", operation.param1), ParseDataValue(operation, "param2", operation.param2) };
+        }
+
+        // Substring(2) strips a two-character prefix, which is not itself checked, and the rest is
+        // parsed as hexadecimal, so "0x12" gives 18.
+        private static UInt16 ParseDataValue(Operation operation, string paramName, string text)
+        {
+            UInt16 value;
+            if (text == null || text.Length < 2 || !UInt16.TryParse(text.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out value))
+            {
+                throw new FormatException($"{operation.Type} operation on register {operation.Register} has {paramName} '{text}', expected a two-character prefix such as 0x and a hexadecimal number up to FFFF");
+            }
+            return value;
         }
 
         private void ReadHoldingRegisters(UInt16 register, UInt16 length, DeviceData deviceData)
